The indicator tree promises hover tips but never shows one. A host can call StartShowTip and set CanShowToolTip, yet resting the mouse on an indicator does nothing, and the only way to read its description is the right-click dialog.

Once StartShowTip has been called, resting briefly on a system indicator should show its name and a description short enough for a tip. The tip should go away when the pointer reaches another node or leaves, on a mouse press, on a rebind, and when CanShowToolTip is turned off. Hosts that never call StartShowTip, and the right-click dialog, should behave as they do now.

The hover tip is half built. StartShowTip starts tmrTip, the mouse handler records lastMouseMoveTime, lastMousePoint and mouseIsMove, and tick_dely holds a delay. However, the constructor attaches only treeList_MouseMove to the tree and gives tmrTip no Tick handler, so the timer runs and nobody listens. The CanShowToolTip setter stores a bool and does nothing more. The missing piece is the code that turns a resting mouse into a call on the ToolTipController.

The constructor deliberately turns off the tree's own tooltips and installs a separate ToolTipController, which HideToolTip already uses. I keep that arrangement and show the tip through the same controller. Turning OptionsBehavior.ShowToolTips back on would be shorter, but those tips follow the tree's own rules. They would not carry the indicator description, and they would appear for every host at once.

StartShowTip stays the switch. The stock selection form creates its own AnalysisTree and binds it with BindSysTreeList("StockBrowser"), and nothing suggests that it expects tips. If the constructor started the timer, that form would change too. Which hosts call StartShowTip today still has to be checked, because those are the ones where tips will begin to appear.

The existing delay is usable as it stands. tick_dely is 2500000, and a DateTime tick is 100 ns, so it means 250 ms. With the WinForms default interval of 100 ms, which I do not change, suppose the pointer stops just as a timer period begins. At 200 ms the difference is 2000000 ticks and the handler waits; at 300 ms it is 3000000 and the tip is shown. Under the present lines neither tick has any effect.

The mouse handler needs different rules. Today it refreshes lastMouseMoveTime on every event, even when the position is the same, and it sets mouseIsMove only for a step of more than one pixel on an axis. A slow move from (10,10) to (11,11) leaves the flag false, so a pointer that drifts onto another row one pixel at a time would never ask for a tip. The new handler ignores an event whose location equals lastMousePoint and treats every other event as a move. The step to (11,11) therefore restarts the delay and sets the flag.

Ignoring repeated positions also matters for the tip itself. Windows can send a mouse move without any movement, for instance when a window opens near the pointer. If such an event counted as a move, a tip that briefly takes the mouse away from the tree could be hidden and shown again in a loop. After MouseLeave the flag is cleared and lastMousePoint is kept, so coming back at the same pixel does not ask for a new tip.

While a tip is up, I compare the node under the pointer with the ID of the node that the tip belongs to. Moving within the same row keeps the tip, and reaching another row hides it at once. The same comparison runs on every timer tick, because rows can also move under a resting pointer when the user scrolls with the wheel or expands a node from the keyboard. In that case the stale tip goes on the next tick, and a new one waits for the next real move.

HideToolTip is public, so I keep its name and its HideHint call and make it the single place that resets the tip state. It also clears mouseIsMove, which cancels a tip that is still pending. That covers the mouse press before the right-click dialog: WinForms timers keep ticking during a modal dialog, and without the reset a tip could open over it. Because HideToolTip clears the flag, the move handler sets mouseIsMove after the comparison and not before it. It sets the flag only when no button is held, so a drag does not bring up a tip.

Finding the node is the next need. GetSelectedRows and GetSelectedRow contain the same hit test and the same list search, and the hover would be a third copy. I move the shared part into one method that takes a point. GetSelectedRows keeps its refusal of the right button, and GetSelectedRow keeps its conversion from Control.MousePosition. Find returns the first match, just as RowFind[0] does. The one difference is that a data source that is not a List of BindingType now gives null, where FindAll on a null list would throw.

The hover passes the location from the MouseMove event, which is already in treeList coordinates. GetSelectedRow converts through this.PointToClient instead, so it uses the coordinates of the surrounding control. I leave that as it is, since the right click is not part of this work, but I do not want the hover to depend on it.

The right-click branch already decides which descriptions are worth showing. Nodes of category "1" are skipped, as are entities that are not an Indicator, empty descriptions, and the bare template with its four headings. The tip needs the same rule, so it becomes one method that returns the description or an empty string. For the bare template the dialog does not open today and will not open afterwards, and the hover shows nothing either. For a real description the dialog still receives IndicatorName and the full IndexDescription.

A tip cannot scroll, and a long line could stretch it across the screen, so the text is shortened for the tip only. Blank lines are dropped, lines are broken after 40 characters, and after 15 lines a final "……" marks the cut. A single paragraph of 100 characters becomes lines of 40, 40 and 20. One of 600 characters fills exactly 15 lines with no mark, while one of 700 shows the first 600 and then "……". Breaking by character can split a Latin word, which I accept because the headings are Chinese and the descriptions probably are too.

The remaining work is about lifetime. RunWorkerCompletedEventInitTree replaces the data source, so a tip for an old row has to go before the update begins. Dispose hides a tip that is still on screen, inside the existing try, so a failure there is logged like the others. Setting CanShowToolTip to false removes a visible tip immediately, and setting it back to true waits for the next mouse move unless the mouse has moved over the tree in the meantime.

A test should pin down the text shaping with the 100, 600 and 700 character cases, and the rule that the bare template and the "我的指标" root give no text. The rest is best checked by hand on a bound tree: a tip after a short rest, none after a press without a move, removal on wheel scrolling, and no tip at all when StartShowTip was not called. The ToolTipController may also close a hint by itself after a while. In that case the tip stays away until the pointer leaves the node, which seems right to me, but it should be looked at on screen.

@@ -4,8 +4,9 @@
  * system indicators on a background thread and binds the combined list on the UI thread. A change
  * notice from the client UI service repeats that rebind with the stored module and fund sub-type.
  * Left clicks and double clicks raise OnTreeListOnceClick and OnTreeListDoubleClick with the
- * clicked BindingType as sender. A right click on a system indicator shows its description, and
- * the filter bar searches the bound Indicator items.
+ * clicked BindingType as sender. A right click on a system indicator shows its description. After
+ * StartShowTip, resting the mouse on such a node shows a shortened description as a tip. The
+ * filter bar searches the bound Indicator items.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,9 @@
             // container and base disposal below still run.
             try
             {
+                // A tip still on screen must not outlive the tree it belongs to.
+                if (disposing && !isHide)
+                    HideToolTip();
                 if (tmrTip != null)
                 {
                     tmrTip.Dispose();
@@ -91,11 +95,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// A description with only its four headings, which counts as empty.
+        /// </summary>
+        private const string EmptyDescription = "【释义】\r\n\r\n【算法】\r\n\r\n【参数】\r\n\r\n【来源】";
+
+        /// <summary>
+        /// Characters per line and lines per tip; longer descriptions are cut.
+        /// </summary>
+        private const int TipLineLength = 40;
+        private const int TipMaxLines = 15;
+
+        /// <summary>
+        /// Time of the last real change of the mouse position over the tree.
+        /// </summary>
         private DateTime lastMouseMoveTime = DateTime.Now;
 
+        /// <summary>
+        /// Text of the tip on screen; empty when there is none.
+        /// </summary>
         private string readyShowToolTip = string.Empty;
         private Point lastMousePoint = new Point();
+
+        /// <summary>
+        /// True from a mouse move until the resting place has been checked for a tip.
+        /// </summary>
         private bool mouseIsMove = false;
+
+        /// <summary>
+        /// How long the mouse must rest before a tip, in DateTime ticks (2500000 is 250 ms).
+        /// </summary>
         private int tick_dely = 2500000;
 
         /// <summary>
@@ -104,7 +133,11 @@
         /// </summary>
         private System.Windows.Forms.Timer tmrTip;
 
+        /// <summary>
+        /// False while a tip is shown; tipNodeId then holds the ID of its node.
+        /// </summary>
         private bool isHide = true;
+        private string tipNodeId = string.Empty;
 
         private Hashtable analysisUrlParameters;
 
@@ -129,7 +162,13 @@
         public bool CanShowToolTip
         {
             get { return canShowToolTip; }
-            set { canShowToolTip = value; }
+            set
+            {
+                canShowToolTip = value;
+                // Turning tips off also removes the one on screen.
+                if (!canShowToolTip)
+                    HideToolTip();
+            }
         }
 
         #endregion
@@ -285,27 +324,8 @@
         /// <returns>单击的节点</returns>
         private BindingType GetSelectedRows(object sender, System.Windows.Forms.MouseEventArgs eventArgs)
         {
-            DevExpress.XtraTreeList.TreeListHitInfo hitInfo
-                       = treeList.CalcHitInfo(eventArgs.Location);
-            if (hitInfo.HitInfoType != DevExpress.XtraTreeList.HitInfoType.Cell) return null;     //鼠标位置在非列区域
-            if (eventArgs.Button == MouseButtons.Right)  return null;   							//鼠标为右键，不选择
-            if (EmKeyFieldName == "") return null;	                                                //未设置关键字段，无法定位节点
-
-            System.Collections.Generic.List<BindingType> DataList;
-            DataList = null;
-            if (treeList.DataSource != null)
-                DataList = treeList.DataSource as System.Collections.Generic.List<LanraVel.BindingType>;
-
-            // The node's value in column 0, as text, is compared with each item's ID in the bound
-            // list, which must be a List<BindingType>. The first match, or null, is returned.
-            System.Collections.Generic.List<BindingType> RowFind = DataList.FindAll(delegate(BindingType p)
-            {
-                return p.ID == hitInfo.Node.GetValue(0).ToString();
-            });
-            if (RowFind.Count > 0)
-                return RowFind[0];
-            else
-                return null;
+            if (eventArgs.Button == MouseButtons.Right) return null;    //鼠标为右键，不选择
+            return FindBindingTypeAt(eventArgs.Location);
         }
 
         /// <summary>
@@ -314,37 +334,125 @@
         /// <returns>单击的节点</returns>
         private BindingType GetSelectedRow()
         {
-            DevExpress.XtraTreeList.TreeListHitInfo hitInfo;
             // Unlike GetSelectedRows, this uses the current mouse position converted to this
             // control's coordinates and does not check the button, so treeList_MouseClick can use
             // it for right clicks.
-            hitInfo = treeList.CalcHitInfo(this.PointToClient(Control.MousePosition));
+            return FindBindingTypeAt(this.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// 获取指定位置的节点
+        /// </summary>
+        /// <param name="location">treeList工作区坐标</param>
+        /// <returns>该位置的节点，没有则为null</returns>
+        private BindingType FindBindingTypeAt(Point location)
+        {
+            DevExpress.XtraTreeList.TreeListHitInfo hitInfo = treeList.CalcHitInfo(location);
             if (hitInfo.HitInfoType != DevExpress.XtraTreeList.HitInfoType.Cell) return null;     //鼠标位置在非列区域
-            if (EmKeyFieldName == "") return null;	                                                //未设置关键字段，无法定位节点
-
-            System.Collections.Generic.List<BindingType> DataList;
-            DataList = null;
-            if (treeList.DataSource != null)
-                DataList = treeList.DataSource as System.Collections.Generic.List<LanraVel.BindingType>;
-
-            System.Collections.Generic.List<BindingType> RowFind = DataList.FindAll(delegate(BindingType p)
-            {
-                return p.ID == hitInfo.Node.GetValue(0).ToString();
-            });
-            if (RowFind.Count > 0)
-                return RowFind[0];
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// 始显示ToolTip
+            if (EmKeyFieldName == "") return null;                                                //未设置关键字段，无法定位节点
+
+            List<BindingType> DataList = treeList.DataSource as List<BindingType>;
+            if (DataList == null) return null;
+
+            // The node's value in column 0, as text, is compared with each item's ID in the bound
+            // list. The first match, or null, is returned.
+            string nodeId = hitInfo.Node.GetValue(0).ToString();
+            return DataList.Find(delegate(BindingType p) { return p.ID == nodeId; });
+        }
+
+        /// <summary>
+        /// 开始显示ToolTip，未调用时鼠标停留不会弹出提示
         /// </summary>
         public void StartShowTip()
         {
             tmrTip.Start();
         }
 
+        /// <summary>
+        /// 鼠标停留足够时间后显示当前节点的提示
+        /// </summary>
+        private void tmrTip_Tick(object sender, EventArgs e)
+        {
+            if (!isHide)
+            {
+                // Scrolling or expanding can move the rows under a resting mouse.
+                HideToolTipOfOtherNode();
+                return;
+            }
+            if (!canShowToolTip || !mouseIsMove)
+                return;
+            if (DateTime.Now.Ticks - lastMouseMoveTime.Ticks < tick_dely)
+                return;
+
+            // Each resting place is checked once, whether or not it has a tip.
+            mouseIsMove = false;
+            ShowNodeTip(FindBindingTypeAt(lastMousePoint));
+        }
+
+        /// <summary>
+        /// 显示节点的提示，没有释义的节点不显示
+        /// </summary>
+        private void ShowNodeTip(BindingType node)
+        {
+            readyShowToolTip = BuildTipText(GetIndicatorDescription(node));
+            if (readyShowToolTip.Length == 0)
+                return;
+
+            tipNodeId = node.ID;
+            isHide = false;
+            treeList.ToolTipController.ShowHint(readyShowToolTip, node.Name, treeList.PointToScreen(lastMousePoint));
+        }
+
+        /// <summary>
+        /// 鼠标下已不是提示所属的节点时隐藏提示
+        /// </summary>
+        private void HideToolTipOfOtherNode()
+        {
+            if (isHide)
+                return;
+            BindingType node = FindBindingTypeAt(lastMousePoint);
+            if (node == null || node.ID != tipNodeId)
+                HideToolTip();
+        }
+
+        /// <summary>
+        /// 获取系统指标的释义，没有则返回空字符串
+        /// </summary>
+        private static string GetIndicatorDescription(BindingType node)
+        {
+            // Category "1" nodes, such as the "我的指标" root, have no description to show.
+            if (node == null || node.Category == "1")
+                return string.Empty;
+            Indicator indicator = node.Entity as Indicator;
+            if (indicator == null || string.IsNullOrEmpty(indicator.IndexDescription))
+                return string.Empty;
+            return indicator.IndexDescription == EmptyDescription ? string.Empty : indicator.IndexDescription;
+        }
+
+        /// <summary>
+        /// 将释义整理为适合提示窗口的文本：去掉空行、折行并限制行数
+        /// </summary>
+        private static string BuildTipText(string description)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in description.Split('\n'))
+            {
+                // Trim also removes the '\r' left by the split.
+                string rest = paragraph.Trim();
+                while (rest.Length > 0)
+                {
+                    if (lines.Count == TipMaxLines)
+                    {
+                        lines.Add("……");
+                        return string.Join(Environment.NewLine, lines.ToArray());
+                    }
+                    int length = Math.Min(rest.Length, TipLineLength);
+                    lines.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         private void UIService_IndexTreeIsChange(bool isRefresh)
         {
@@ -517,6 +625,8 @@
                 // The update runs between BeginUpdate and EndUpdate. In that span the tree is
                 // unbound, bound to the latest list, collapsed, and then only its first root is
                 // expanded and focused.
+                // The rows are about to be replaced, so a tip for an old row has to go.
+                HideToolTip();
                 treeList.BeginUpdate();
                 treeList.DataSource = null;
                 treeList.DataSource = EmListDataSource;
@@ -563,31 +673,17 @@
             else if (e.Button == MouseButtons.Right)
             {
                 BindingType when = GetSelectedRow();
-                if (when != null)
+                // Only a node with a description opens the modal dialog, which shows the name and
+                // the full description, centered on its parent.
+                if (GetIndicatorDescription(when).Length > 0)
                 {
-                    // Category "1" nodes, such as the "我的指标" root, open no dialog.
-                    if (when.Category == "1")//查找自定义的节点则不用弹出释义
-                    { }
-                    else
-                    {
-                        Indicator indicator = when.Entity as Indicator;
-                        if (indicator != null && indicator.IndexDescription != null && indicator.IndexDescription.Length > 0)
-                        {
-                            // A description equal to the bare template, with its four headings and
-                            // nothing under them, counts as empty. Any other text opens a modal
-                            // dialog with the name and description, centered on its parent.
-                            if (indicator.IndexDescription != "【释义】\r\n\r\n【算法】\r\n\r\n【参数】\r\n\r\n【来源】")
-                            {
-                                DataParamToolTipFrm dataPa = new DataParamToolTipFrm();
-                                dataPa.InitParamFrmSetting(indicator.IndicatorName, indicator.IndexDescription);
-                                dataPa.StartPosition = FormStartPosition.CenterParent;
-
-                                dataPa.ShowDialog();
-                            }
-                        }
-                    }
+                    Indicator indicator = when.Entity as Indicator;
+                    DataParamToolTipFrm dataPa = new DataParamToolTipFrm();
+                    dataPa.InitParamFrmSetting(indicator.IndicatorName, indicator.IndexDescription);
+                    dataPa.StartPosition = FormStartPosition.CenterParent;
+
+                    dataPa.ShowDialog();
                 }
-                else { }
 
             }
         }
@@ -623,10 +719,14 @@
             InitializeComponent();
 
             // The tree's own tooltips are turned off and a separate ToolTipController is
-            // installed; HideToolTip hides hints through it.
+            // installed; the hover tips are shown and hidden through it.
             treeList.OptionsBehavior.ShowToolTips = false;
             treeList.ToolTipController = new DevExpress.Utils.ToolTipController();
             treeList.MouseMove += new MouseEventHandler(treeList_MouseMove);
+            // A press or leaving the tree hides the tip and cancels a pending one.
+            treeList.MouseDown += delegate(object sender, MouseEventArgs e) { HideToolTip(); };
+            treeList.MouseLeave += delegate(object sender, EventArgs e) { HideToolTip(); };
+            tmrTip.Tick += new EventHandler(tmrTip_Tick);
 
             // Subscribes to the client UI service's IndexsIsChange, so a change of indicators with
             // isRefresh set rebinds this tree.
@@ -636,16 +736,18 @@
         //绑定鼠标位置用于判断鼠标是否移动  
         void treeList_MouseMove(object sender, MouseEventArgs e)
         {
+            // The event can repeat without a move, for example when a window opens near the
+            // mouse; that must not restart the delay.
+            if (e.Location == this.lastMousePoint)
+                return;
+
             this.lastMouseMoveTime = System.DateTime.Now;
-
-            // The move flag is set only for a step of more than one pixel on either axis: from
-            // (10,10), a move to (11,11) leaves it unchanged, while (12,10) sets it. The last
-            // point is updated on every event either way.
-            if(Math.Abs(this.lastMousePoint.X - e.Location.X) > 1 || Math.Abs(this.lastMousePoint.Y - e.Location.Y) > 1)
-            {
-                mouseIsMove = true;
-            }
             this.lastMousePoint = e.Location;
+
+            // A move inside the node keeps its tip. The flag is set last because HideToolTip
+            // clears it, and it stays off while a button is held.
+            HideToolTipOfOtherNode();
+            mouseIsMove = e.Button == MouseButtons.None;
         }
 
         /// <summary>
@@ -653,6 +755,11 @@
         /// </summary>
         public void HideToolTip()
         {
+            // A pending tip is cancelled too; the next one needs a new mouse move.
+            mouseIsMove = false;
+            isHide = true;
+            tipNodeId = string.Empty;
+            readyShowToolTip = string.Empty;
             this.treeList.ToolTipController.HideHint();
         }
         /// <summary>
